Only one test checks how a setup screen's run ends: the work simulation in the closed-session case. Everywhere else the run task returned when a screen is opened is thrown away, because the shared opening helper discards it. So nothing checks that leaving the menu, the device setup screen after a save, or the flow screen without a device actually finishes the screen's run cleanly. A run that hung or faulted on exit would go unnoticed. Tests need an easy way to open a screen and keep its run, and these exits should be checked.

The shared helper `Abrir<T>` opens a screen through `ambiente.Host.Abrir<T, IdentidadeTipoControlador, Void>` and throws the returned run away with a discard. Its comment gives the reason: the run completes only when the screen closes, so awaiting it would block. The screen instance comes from `ambiente.Obter<T>()`. Throwing the run away is right for the opening step. The trouble is that nothing can look at the run afterwards.

Only one test checks a run today. In the closed-session test the work simulation is opened with a direct `Host.Abrir` call so the test can keep the run in `aberta`. After `ComandoVoltar` it waits for `aberta.IsCompleted` and then asserts `IsCompletedSuccessfully`. The menu test also opens the menu with a direct call, but it discards the result. Its last check is that `navegacao.Top` becomes null, which says the stack emptied. It does not say the menu's run returned. The device setup test saves and stops there, and never leaves the screen.

The option I want is a second opening helper that returns both the screen and its run as a named tuple (`Tela`, `Execucao`). Then a test can still drive the screen right away and later wait on how it ends. `Abrir<T>` becomes a one-line call to this helper that keeps only `Tela`. Its signature and behaviour stay the same, so none of the existing calls change. The comment about not awaiting moves into the new helper, since that is where the run is now started, and it is reworded to say the run is returned unawaited rather than discarded.

I also considered adding an `out` parameter to `Abrir`. Every current caller would then need a throwaway `out _`, or there would be two overloads that differ only by an out argument. A tuple return also fits the deconstruction style the file already uses, for example the `foreach (var (botao, tela) ...)` over button/screen pairs. The run is typed as `Task`. The existing test already reads `IsCompleted` and `IsCompletedSuccessfully` from what `Host.Abrir` returns, and that result is probably a `Task` or a `Task<Void>`. Either one converts to `Task`.

There are three new checks. In the menu test the menu is opened through the helper. The cast of `navegacao.Top` to the menu type stays, so the rest of the test is untouched. After `menu.ComandoVoltar` the test already waits for `Top == null`. It will now also wait for the menu's run to complete and assert that it completed successfully. The comment "Leaving the menu empties the stack." grows to say the run ends successfully as well.

In the device setup test the screen is opened through the helper. After the product name check, the test sends `ComandoVoltar`, waits for the run, asserts success, and asserts that `ambiente.Host.Navegacao.Top` is null, because that screen was the only one pushed. `ComandoVoltar` is reached from the fluxo screen the same way the menu test reaches it on `ModeloApresentacaoConfiguracaoDispositivoControlando`. The check runs for both inline cases, 0 and 2 existing devices, so it covers leaving after creating a device and after loading one.

In the closed-session test the fluxo screen is opened through the helper. Right after the `FuncaoSalvar` failure check, and before the operator screen is pushed, the test leaves the fluxo screen. At that point it is on top, so `ComandoVoltar` acts on it. The test then asserts its run ends successfully with `DispositivoControlando` still null. The summary already says leaving with no setup does nothing and does not fail, so the new check matches that claim and I add an inline comment saying so. Leaving the fluxo screen early changes nothing that follows. The operator screen and the simulation are opened afterwards and do not depend on it.

Edge cases follow from the stack order. If I left the fluxo screen after the operator screen was opened, its `ComandoVoltar` would act while another screen is on top, and the result would depend on how the host handles that. Doing it first avoids the question. In the menu test, type 4 leaves the menu on top after the spraying button, and types 1 and 2 pop their spraying screen first. Either way the menu is on top when `ComandoVoltar` runs, so the run check is the same for all three rows.

Here is one example. With `existentes` 2 and `secoes` 2 today, the test ends once the stored device reads "Glifosato". A screen whose exit faulted would still pass. With the new lines, after that read the test leaves the screen and waits for `execucao.IsCompleted`. It then needs `IsCompletedSuccessfully` to be true and `Top` to be null. A faulted or cancelled run fails the assertion, and a run that never finishes makes `Ambiente.Esperar` give up. For menu type 4 today, only `Top == null` is checked. With the new lines, the menu's own run must also have returned.

No existing assertion is dropped or loosened, and the other tests keep calling `Abrir` exactly as before. The simulation step in the closed-session test keeps its direct host call. It already does its own run check, and it can move to the helper separately later.

@@ -25,11 +25,18 @@
     /// Opens a setup screen for the controller type as the host does, without waiting for its run.
     /// </summary>
     internal static T Abrir<T>(Ambiente ambiente, byte tipo) where T : PresentationModelBase<IdentidadeTipoControlador, Void>
-    {
-        // The run task completes only when the screen closes, so awaiting it would block until
-        // then. It is discarded, and the instance is taken from Obter instead.
-        _ = ambiente.Host.Abrir<T, IdentidadeTipoControlador, Void>(Ambiente.Tipo(tipo));
-        return ambiente.Obter<T>();
+        => AbrirComExecucao<T>(ambiente, tipo).Tela;
+
+    /// <summary>
+    /// Opens a setup screen like Abrir and also hands back its run, so a test can check how the
+    /// screen ends once it is left.
+    /// </summary>
+    internal static (T Tela, Task Execucao) AbrirComExecucao<T>(Ambiente ambiente, byte tipo) where T : PresentationModelBase<IdentidadeTipoControlador, Void>
+    {
+        // The run task completes only when the screen closes, so awaiting it here would block until
+        // then. It is returned unawaited, and the instance is taken from Obter instead.
+        var execucao = ambiente.Host.Abrir<T, IdentidadeTipoControlador, Void>(Ambiente.Tipo(tipo));
+        return (ambiente.Obter<T>(), execucao);
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
         var navegacao = ambiente.Host.Navegacao;
         // The menu is opened for the same type that was registered, so the screens it opens
         // receive that type.
-        _ = ambiente.Host.Abrir<ModeloApresentacaoTelaSelecaoInstalacaoPulverizacao, IdentidadeTipoControlador, Void>(Ambiente.Tipo(tipo));
+        var (_, execucao) = AbrirComExecucao<ModeloApresentacaoTelaSelecaoInstalacaoPulverizacao>(ambiente, tipo);
         var menu = (ModeloApresentacaoTelaSelecaoInstalacaoPulverizacao)navegacao.Top;
 
         menu.BtnConfigPulverizacao.Execute(null);
@@ -87,9 +94,11 @@
         Assert.Equal([Ambiente.Tipo(tipo)], secao.IdentidadesTiposControlador);
         secao.ComandoVoltar.Execute(null);
         await Ambiente.Esperar(() => navegacao.Top == menu);
-        // Leaving the menu empties the stack.
+        // Leaving the menu empties the stack and ends the menu's run successfully.
         menu.ComandoVoltar.Execute(null);
         await Ambiente.Esperar(() => navegacao.Top == null);
+        await Ambiente.Esperar(() => execucao.IsCompleted);
+        Assert.True(execucao.IsCompletedSuccessfully);
     }
 
     [Theory]
@@ -106,7 +115,7 @@
             ambiente.Cadastrar(1, existentes);
         }
 
-        var tela = Abrir<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>(ambiente, 1);
+        var (tela, execucao) = AbrirComExecucao<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>(ambiente, 1);
         await Ambiente.Esperar(() => tela.DispositivoControlando != null);
         Assert.Equal(Enumerable.Repeat(3d, secoes), tela.DispositivoControlando.Secoes.Select(s => s.Largura.Value));
         Assert.Single(ambiente.Maquina.DispositivosAplicando);
@@ -120,6 +129,12 @@
         // The stored device, looked up by the screen's identity, must carry the edited product
         // name.
         Assert.Equal("Glifosato", ambiente.Maquina.DispositivosControlando[tela.DispositivoControlando.Identidade].Parametros.NomeDoProduto);
+
+        // Leaving after the save empties the stack and ends the screen's run successfully.
+        tela.ComandoVoltar.Execute(null);
+        await Ambiente.Esperar(() => execucao.IsCompleted);
+        Assert.True(execucao.IsCompletedSuccessfully);
+        Assert.Null(ambiente.Host.Navegacao.Top);
     }
 
     /// <summary>
@@ -135,12 +150,17 @@
         // null for all the calls below.
         ambiente.Maquina.SessaoAberta = false;
 
-        var tela = Abrir<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>(ambiente, 1);
+        var (tela, execucaoFluxo) = AbrirComExecucao<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>(ambiente, 1);
 
         await ambiente.EsperarLinha("Warning: SessaoFechada: Sessao do Dispositivo fechada");
         Assert.Null(tela.DispositivoControlando);
         tela.ComandoSalvar.Execute(null);
         Assert.False(Ambiente.Falhou("ModeloApresentacaoConfiguracaoDispositivoControlando.FuncaoSalvar"));
+        // Leaving the flow screen with no device must still end its run successfully. It is left
+        // while it is still on top, before the operator screen is pushed.
+        tela.ComandoVoltar.Execute(null);
+        await Ambiente.Esperar(() => execucaoFluxo.IsCompleted);
+        Assert.True(execucaoFluxo.IsCompletedSuccessfully);
 
         var operador = Abrir<ModeloApresentacaoConfiguracaoDoOperador>(ambiente, 1);
         // The operator screen only logs that the device was not found, and its advanced command
